The gap filling in runPatterns assumes every tick or special command lies inside the interval, and that the interval itself is sensible. When they are not, the fillers come out wrong. A command with a negative offset pulls the covered time backwards, so the next filler starts before 0. A command past the interval gets a filler running beyond the interval's end. An empty interval still yields a zero-length filler. A negative interval yields a filler with a negative length.

Fillers should always stay within 0 and the interval and never have zero length. A negative interval should be rejected outright. These slices drive audio generation, so a bad filler means bad output.

runPatterns does three things. It collects the command events of every pattern into one list, sorted by start time. It walks that list and inserts a pattern-less AudioCommand in front of each command whose intervalOffset lies ahead of lastTime. It then appends one more filler from the last command to the end of the interval. An empty list gets a single AudioCommand(0, interval).

The weak spot is how lastTime moves. The loop does lastTime += diff unconditionally, so lastTime simply becomes the current command's offset, even when diff is negative. Take interval 400 and commands at -20 and 100. The first command gives diff -20, so nothing is inserted but lastTime drops to -20. The second then gets AudioCommand(-20, 120), a filler that begins before the interval does.

The same loop never looks at interval. With interval 200 and commands at 100 and 300, it inserts (0,100) and (100,200). The second filler ends at 300, a hundred past the interval. The tail step sees a negative diff and adds nothing, so the overrun stays.

The ends of the interval are not checked either. The else branch adds AudioCommand(0, interval) whatever interval is, so 0 gives a zero-length slice and a negative interval gives a negative one. The tail filler also starts from the last command's own offset rather than from what is actually covered. When that offset is negative, the tail starts before 0 and is longer than the interval.

My fix is to treat lastTime as the end of the covered span. It never moves backwards and never passes interval. Each command's gap now ends at Math.Min(intervalOffset, interval), and lastTime advances to that end only when a filler is really inserted. A command at or before the covered time therefore adds nothing. A command past the interval only gets a filler up to interval, and when it is met again after the insert its diff is 0, just as for an ordinary command. The tail can then use lastTime directly: diff = interval - lastTime, with a filler only when that is positive. That one rule also replaces the separate empty-list branch. An empty list keeps lastTime at 0, so with interval > 0 it still gets AudioCommand(0, interval) as before. I thought about clamping each command's offset instead, or dropping commands that fall outside the interval. But the commands belong to the patterns, and silently discarding or shifting them is a different decision from how blank space gets filled. So I only constrain the fillers.

A negative interval has no sensible meaning, so I throw ArgumentOutOfRangeException at the top of the method. System is already imported. The check runs before produceTicks is called on any pattern, so a rejected call consumes no pattern state. An interval of 0 stays legal, but it now produces no filler at all. The only caller I know of calls runPatterns when there are playing patterns and passes its own interval. For ordinary positive intervals with in-range commands, its result does not change. The doc comment gains an exception tag and a sentence stating the filler guarantees. The inline comment about offsets 100 and 300 gets the condition under which that example holds, plus the new out-of-range behaviour.

For well-formed input the result is identical. With interval 400 and commands at 100 and 300, the fillers before and after the change are (0,100), (100,200) and tail (300,100). With the negative example the result becomes (0,100) and tail (100,300), where it used to be (-20,120) and tail (100,300). The overrun example now yields (0,100) and (100,100). A test should pin down the in-range case as unchanged, a negative-offset command, a command past interval, a command at exactly interval, interval 0 with no commands (an empty list), and the exception for a negative interval.

@@ -11,8 +11,14 @@
 		/// <summary>
 		/// Runs a collection of PlayingPatterns against one another, and returns a representation of
 		/// the simulation in PlayingPatterns used to generate SoundEvents.
+		/// Blank stretches between 0 and interval are filled with AudioCommands that have no pattern;
+		/// such fillers never start before 0, never run past interval and never have zero length.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">interval is negative.</exception>
 		public static ArrayList runPatterns(ArrayList patterns, long interval) {
+			if (interval < 0) {
+				throw new ArgumentOutOfRangeException("interval", interval, "The interval to slice must not be negative.");
+			}
 			// Collects TimeSlicedEvents sorted by start time across all patterns.
 			ArrayList inputList = new ArrayList();
 			
@@ -45,30 +51,32 @@
 			}
 
 			// Second run through the list inserting null command commands for blank spaces
+			// lastTime is the end of the span already covered; it never moves backwards and never
+			// passes interval.
 			long lastTime = 0;
+			long gapEnd = 0;
 			TimeSlicedEvent sliced = null;
 			long diff = 0;
-			// Gaps are filled with AudioCommands that have no pattern. Commands at offsets 100 and
-			// 300 get (0,100) and (100,200) in front of them. After an insert the command shifts
-			// to i+1 and is met again with diff 0.
+			// Gaps are filled with AudioCommands that have no pattern. With an interval of at least
+			// 300, commands at offsets 100 and 300 get (0,100) and (100,200) in front of them. After
+			// an insert the command shifts to i+1 and is met again with diff 0. A command at or before
+			// the covered time adds nothing, and a command past interval only gets a filler up to interval.
 			for (int i = 0; i < inputList.Count; i++) {
 				sliced = (TimeSlicedEvent) inputList[i];
 				if (sliced.evt.eventType == EventType.COMMAND_TICK || sliced.evt.eventType == EventType.COMMAND_SPECIAL) {
-					diff = ((PatternEvent) sliced.evt).intervalOffset - lastTime;
-					if (diff > 0) inputList.Insert(i, new TimeSlicedEvent(null, new AudioCommand(lastTime, diff)));
-					lastTime += diff;
+					gapEnd = Math.Min(((PatternEvent) sliced.evt).intervalOffset, interval);
+					diff = gapEnd - lastTime;
+					if (diff > 0) {
+						inputList.Insert(i, new TimeSlicedEvent(null, new AudioCommand(lastTime, diff)));
+						lastTime = gapEnd;
+					}
 				}
 			}
-			// And lastly tack something onto the end if there is room
-			if (inputList.Count > 0) {
-				sliced = (TimeSlicedEvent) inputList[inputList.Count - 1];
-				if (sliced.evt.eventType == EventType.COMMAND_TICK || sliced.evt.eventType == EventType.COMMAND_SPECIAL) {
-					diff = interval - ((PatternEvent) sliced.evt).intervalOffset;
-					if (diff > 0) inputList.Add(new TimeSlicedEvent(null, new AudioCommand(((PatternEvent) sliced.evt).intervalOffset, diff)));
-				}
-			} else {
-				inputList.Add(new TimeSlicedEvent(null, new AudioCommand(0, interval)));
-			}
+			// And lastly tack something onto the end if there is room. lastTime already stands at the
+			// furthest covered offset (0 for an empty list), so the tail never overlaps a filler and
+			// an interval of 0 gets no zero-length command.
+			diff = interval - lastTime;
+			if (diff > 0) inputList.Add(new TimeSlicedEvent(null, new AudioCommand(lastTime, diff)));
 			
 			return inputList;
 		}
